The power page tests only check a device reply that arrives in two pieces, and each page is tried at a single split point. Valdabex splits after byte 5 and Zennedor splits exactly after the header. No test covers a reply cut before the length byte has arrived, cut between the two check bytes, or delivered in three or more pieces. The Zennedor write echo is never fed in pieces. A failed Valdabex send is never checked, although the Zennedor one is. Both pages should be shown to decode every such reply whole, and Valdabex should log a failed send.

The segmented device helper, SplitReply, takes exactly two hex strings. It starts a listener on 127.0.0.2, reads the 8-byte request, writes the first string, sleeps 200 ms and writes the second. Each page calls it once. Valdabex uses "01 04 22 E4 9E" plus the rest. Zennedor uses "01 04 08" plus the content and check bytes.

Both splits fall at comfortable places. The Valdabex split comes after the byte count. The Zennedor split comes exactly at the end of the three-byte header. A page that reads once for the header and then reads until the declared length would pass both tests. So would a page that only loops over the body. The test does not show whether a page keeps reading when the length byte itself has not arrived yet. It also does not show whether a page stops early once the content is complete but the check bytes are still missing. Those are the boundaries where framing code usually goes wrong, so they deserve their own cases.

The helper itself limits this. With two parameters every test gets one boundary, and writing several boundaries means writing the reply out by hand several times. I want SplitReply to take params string[] segments and pause 200 ms between consecutive writes. The existing two-argument calls still compile against params, so nothing that works today changes shape. The pause comment moves into the loop and speaks of the first segment rather than "the head". The summary drops "two segments".

Hand-splitting hex strings is error-prone. A small Cut helper takes one reply string and the byte indices where new segments start, and returns the pieces. The byte positions then stand in the test where a reader can check them against the frame layout. For example, Cut(ZennedorOutputsReply, 12) gives "01 04 08 FF 01 7F 02 C0 FF 3F 00 33" and "44", which is the split between the two check bytes. Cut("01 05 00 01 00 FF D9 37", 2, 4) gives "01 05", "00 01" and "00 FF D9 37".

To feed Cut, the two replies the tests already use become named values. The Valdabex query reply is built from a 26-fold repeat of "00" and cannot be a const, so it is a static readonly string. The Zennedor outputs reply is a const string, "01 04 08 FF 01 7F 02 C0 FF 3F 00 33 44". The existing Process calls and SplitReply calls switch to them without changing a byte. The Valdabex split becomes Cut(ValdabexQueryReply, 5), whose first piece is still "01 04 22 E4 9E". The Zennedor Process call keeps its four trailing zero bytes by appending " 00 00 00 00" to the const. Its split becomes Cut(ZennedorOutputsReply, 3).

Once one test runs several scripted devices, the same port is bound, stopped and bound again in quick succession. The device closes its side first, so its connection lingers on that local port after each round. Whether a new bind then succeeds depends on the platform. I set ReuseAddress on the listener socket before Start, with a comment saying why. Only one listener exists at a time, because each round waits on the device task before the next one starts. The option therefore only removes the lingering-connection problem. Stop still runs when the task ends, so the Zennedor test's final send still finds nothing listening.

For Valdabex the frame is 39 bytes: address, function code, byte count 0x22, then 34 body bytes at indices 3 to 36, then Ver at 37 and 38. The new test runs the search click against this reply cut at several places. The cuts are at 1, at 2, at 3, at 1, 2 and 3 together, at 20 inside the zero run, at 37 between body and Ver, and at 38 between the two Ver bytes. Each round must produce "--> 01", "--> 04 22", the body decoded by Process and "--> AA BB". "--> 04 22" is what the stand-in test already shows for a query reply. A cut at 37 gives a first write of 37 bytes ending in "80 01" and a second write of "AA BB". A page that stopped at the end of the body would show stale or empty Ver text there.

Stale text is the subtle risk. Every round decodes the same reply, so after the first round a page that silently dropped a later reply would still show correct labels. Before each round I clear the four Valdabex labels and the Zennedor Content and Ver labels. Each round then has to write its own values.

The Zennedor test starts with the power status reply "01 04 02 00 FB 11 22" cut into seven one-byte segments. It expects Addr "--> 01", Fix "--> 04", Method "--> 02", content "--> 电源状态1[3] 电源状态2[2]" and Ver "--> 11 22". The content is the same value the decoder test already pins for these bytes through Process. The outputs reply is then cut at 1, 2, 4, 11 and 12, which covers the header, the middle of the content, the content/check boundary and the middle of the check pair. Each round must show the eight-field text and "--> 33 44".

The Zennedor write echo is worth a round of its own. The stand-in test shows that a discharge reply decodes as length 0 with check bytes 01 00. That means the echo is 01 05 00 01 00 FF D9 37, the same bytes as the command. I cut it at 2 and 4. The fifth byte, the second check byte, then only arrives in the last write together with the trailing "FF D9 37", so the page cannot have closed the socket before that write. The expected labels are Fix "--> 05", Method "--> 00", content "--> " and Ver "--> 01 00".

A Valdabex send failure has no test today, while the Zennedor decoder test pins its text exactly. After the last Valdabex round the device task has stopped its listener, so one more search click must fail. The Valdabex click handler probably logs the exception the same way the Zennedor one does. I do not know its command name, though, so I only check two things: that the last log line starts with LOG_TITLE_TCP_SEND followed by "异常", and that it names "[127.0.0.1]", the interface Loopback sets. I also check that the Addr, body and Ver labels keep the values of the last good reply. Loopback's summary says only "the last test's error message" names that interface. It now says the send-failure cases do, so the comment stays true.

Both new tests assert that nothing containing "异常" was logged during the successful rounds. This is the same guard the stand-in tests use. The check runs before the deliberate Valdabex failure.

Timing stays modest. The longest round is seven one-byte segments, which means six 200 ms pauses. Every device.Wait keeps the existing 5000 ms bound, so a page that hangs on a partial frame fails the assert instead of blocking the run. Nothing outside the test class changes. The class summary gains a mention of the scripted devices, and no existing check is loosened.

@@ -14,15 +14,16 @@
 namespace LampConfTool.Tests
 {
     /// <summary>
-    /// The two power pages against the TCP stand-ins on 127.0.0.2 (ports 9003/9004 from App.config).
+    /// The two power pages against the TCP stand-ins on 127.0.0.2 (ports 9003/9004 from App.config),
+    /// and against scripted devices on the same ports that send their replies in segments.
     /// </summary>
     public class PowerPagesTests
     {
         private const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
 
         /// <summary>
-        /// Sets the active page code and a single loopback interface to send from; the last test's
-        /// error message names that interface, 127.0.0.1.
+        /// Sets the active page code and a single loopback interface to send from; the error
+        /// messages of the send-failure cases name that interface, 127.0.0.1.
         /// </summary>
         private static void Loopback(int activePage)
         {
@@ -49,12 +50,44 @@
             return hex.Split(' ').Select(h => Convert.ToByte(h, 16)).ToArray();
         }
 
-        /// <summary>A device on 127.0.0.2 that sends its reply in two segments, 200 ms apart.</summary>
-        private static Task SplitReply(int port, string first, string rest)
+        /// <summary>
+        /// The Valdabex query reply: address 01, function 04, 0x22 body bytes (E4 9E, FF FF, 01 2C,
+        /// 26 zero bytes and 80 01) and the Ver bytes AA BB; 39 bytes in all.
+        /// </summary>
+        private static readonly string ValdabexQueryReply =
+            "01 04 22 E4 9E FF FF 01 2C " + string.Join(" ", Enumerable.Repeat("00", 26)) + " 80 01 AA BB";
+
+        /// <summary>
+        /// The Zennedor outputs reply: address 01, function 04, length 08, four words of content
+        /// and the check bytes 33 44; 13 bytes in all.
+        /// </summary>
+        private const string ZennedorOutputsReply = "01 04 08 FF 01 7F 02 C0 FF 3F 00 33 44";
+
+        /// <summary>
+        /// Splits a hex reply into segments; each index in <paramref name="at"/> is the byte that
+        /// starts a new segment, in increasing order.
+        /// </summary>
+        private static string[] Cut(string hex, params int[] at)
+        {
+            string[] bytes = hex.Split(' ');
+            var segments = new List<string>();
+            int start = 0;
+            foreach (int end in at.Concat(new[] { bytes.Length }))
+            {
+                segments.Add(string.Join(" ", bytes.Skip(start).Take(end - start)));
+                start = end;
+            }
+            return segments.ToArray();
+        }
+
+        /// <summary>A device on 127.0.0.2 that sends its reply in the given segments, 200 ms apart.</summary>
+        private static Task SplitReply(int port, params string[] segments)
         {
             // The listener is started before the task is returned, so the page's connect cannot
-            // come before it.
+            // come before it. A test may start several devices on one port in turn, so the
+            // address stays reusable while the previous connection lingers.
             TcpListener listener = new TcpListener(IPAddress.Parse("127.0.0.2"), port);
+            listener.Server.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
             listener.Start();
             return Task.Run(() =>
             {
@@ -64,13 +97,16 @@
                     // Reads the request (an 8-byte frame for every command, as ProtocolTests
                     // shows) before replying; its content is not checked here.
                     stream.Read(new byte[8], 0, 8);
-                    byte[] head = Bytes(first), tail = Bytes(rest);
-                    stream.Write(head, 0, head.Length);
-                    // The pause makes the two writes arrive as separate segments, so a single read
-                    // on the page's side would see only the head; the asserts show the reply was
-                    // still decoded whole.
-                    Thread.Sleep(200);
-                    stream.Write(tail, 0, tail.Length);
+                    for (int i = 0; i < segments.Length; i++)
+                    {
+                        // The pause makes consecutive writes arrive as separate segments, so a
+                        // single read on the page's side would see only the first; the asserts
+                        // show the reply was still decoded whole.
+                        if (i > 0)
+                            Thread.Sleep(200);
+                        byte[] segment = Bytes(segments[i]);
+                        stream.Write(segment, 0, segment.Length);
+                    }
                 }
                 // Once stopped, nothing listens on the port, which the last Zennedor test relies
                 // on for its send failure.
@@ -129,7 +165,7 @@
                 Func<string, string> label = name => Field(page, "ValdabexPowerManageReceive" + name + "Label").Text;
                 // The body is 0x22 = 34 bytes: E4 9E, FF FF, 01 2C, 26 zero bytes and 80 01; AA BB
                 // follow as the Ver bytes.
-                page.Process(1, Bytes("01 04 22 E4 9E FF FF 01 2C " + string.Join(" ", Enumerable.Repeat("00", 26)) + " 80 01 AA BB"));
+                page.Process(1, Bytes(ValdabexQueryReply));
                 // The first eight fields are two-bit groups of the big-endian word 0xE49E taken
                 // from its low end: 9E gives 2,3,1,2 and E4 gives 0,1,2,3; FF FF then reads 65535
                 // and 01 2C reads 300.
@@ -159,11 +195,51 @@
                 Loopback(1008);
                 Field(page, "ValdabexPowerManageClientIpTextBox").Text = "127.0.0.2";
                 // The same reply as above, split after E4 9E.
-                Task device = SplitReply(9003, "01 04 22 E4 9E", "FF FF 01 2C " + string.Join(" ", Enumerable.Repeat("00", 26)) + " 80 01 AA BB");
+                Task device = SplitReply(9003, Cut(ValdabexQueryReply, 5));
                 Click(page, "ValdabexPowerManageSearchButton_Click");
                 // The device task ends only after both segments are written, so the labels are
                 // compared after the whole reply went out.
                 Assert.True(device.Wait(5000));
+                Assert.Equal(new[] { "--> 01", body, "--> AA BB" }, new[] { label("Addr"), label("MsgBody"), label("Ver") });
+            }
+        }
+
+        /// <summary>
+        /// The query reply split at every kind of boundary, in the header, in the body, between
+        /// body and Ver and between the Ver bytes, is decoded whole each time; a send with nothing
+        /// listening is logged and keeps the labels.
+        /// </summary>
+        [Fact]
+        public void ValdabexReplySegmentBoundariesAndSendFailure()
+        {
+            Loopback(1008);
+            var log = new List<string>();
+            using (var page = new FValdabexPowerManagePage(message => log.Add(message)))
+            {
+                string[] names = { "Addr", "Method", "MsgBody", "Ver" };
+                Func<string, string> label = name => Field(page, "ValdabexPowerManageReceive" + name + "Label").Text;
+                page.Process(1, Bytes(ValdabexQueryReply));
+                string body = label("MsgBody");
+                Field(page, "ValdabexPowerManageClientIpTextBox").Text = "127.0.0.2";
+
+                // Body bytes are 3 to 36 and the Ver bytes 37 and 38.
+                int[][] cuts = { new[] { 1 }, new[] { 2 }, new[] { 3 }, new[] { 1, 2, 3 }, new[] { 20 }, new[] { 37 }, new[] { 38 } };
+                foreach (int[] at in cuts)
+                {
+                    // Cleared first, so a reply that was dropped cannot pass on the last round's text.
+                    foreach (string name in names)
+                        Field(page, "ValdabexPowerManageReceive" + name + "Label").Text = "";
+                    Task device = SplitReply(9003, Cut(ValdabexQueryReply, at));
+                    Click(page, "ValdabexPowerManageSearchButton_Click");
+                    Assert.True(device.Wait(5000));
+                    Assert.Equal(new[] { "--> 01", "--> 04 22", body, "--> AA BB" }, names.Select(label).ToArray());
+                }
+                Assert.DoesNotContain(log, l => l.Contains("异常"));
+
+                // The last device has stopped its listener, so this send fails.
+                Click(page, "ValdabexPowerManageSearchButton_Click");
+                Assert.StartsWith(Constant.LOG_TITLE_TCP_SEND + "异常", log.Last());
+                Assert.Contains("[127.0.0.1]", log.Last());
                 Assert.Equal(new[] { "--> 01", body, "--> AA BB" }, new[] { label("Addr"), label("MsgBody"), label("Ver") });
             }
         }
@@ -224,7 +300,7 @@
                 // Length 08 and four words FF01, 7F02, C0FF, 3F00: each state is the top two bits
                 // of the high byte (3,1,3,0) and each current is the low byte (1,2,255,0); 33 44
                 // are the check bytes.
-                page.Process(2, Bytes("01 04 08 FF 01 7F 02 C0 FF 3F 00 33 44 00 00 00 00"));
+                page.Process(2, Bytes(ZennedorOutputsReply + " 00 00 00 00"));
                 Assert.Equal("--> 输出状态1[3] 输出状态2[1] 输出状态3[3] 输出状态4[0] 输出电流1[1] 输出电流2[2] 输出电流3[255] 输出电流4[0]", label("Content"));
                 string outputs = label("Content");
 
@@ -246,7 +322,7 @@
 
                 Field(page, "ZennedorPowerManageClientIpTextBox").Text = "127.0.0.2";
                 FMain.activePageIndex = 1009;
-                Task device = SplitReply(9004, "01 04 08", "FF 01 7F 02 C0 FF 3F 00 33 44");
+                Task device = SplitReply(9004, Cut(ZennedorOutputsReply, 3));
                 Click(page, "ZennedorPowerManageCollectPowerOutButton_Click");
                 Assert.True(device.Wait(5000));
                 Assert.Equal(new[] { outputs, "--> 33 44" }, new[] { label("Content"), label("Ver") });
@@ -258,5 +334,53 @@
                     log.Last().Split('\n')[0].TrimEnd('\r'));
             }
         }
+
+        /// <summary>
+        /// A status reply one byte per segment, the outputs reply split in the header, the content
+        /// and the check bytes, and the write echo in three segments are each decoded whole.
+        /// </summary>
+        [Fact]
+        public void ZennedorReplySegmentBoundaries()
+        {
+            Loopback(1009);
+            var log = new List<string>();
+            using (var page = new FZennedorPowerManagePage(message => log.Add(message)))
+            {
+                Func<string, string> label = name => Field(page, "ZennedorPowerManageReceive" + name + "Label").Text;
+                Action clear = () =>
+                {
+                    Field(page, "ZennedorPowerManageReceiveContentLabel").Text = "";
+                    Field(page, "ZennedorPowerManageReceiveVerLabel").Text = "";
+                };
+                Field(page, "ZennedorPowerManageClientIpTextBox").Text = "127.0.0.2";
+
+                // Seven segments of one byte each.
+                Task device = SplitReply(9004, Cut("01 04 02 00 FB 11 22", 1, 2, 3, 4, 5, 6));
+                Click(page, "ZennedorPowerManageCollectPowerStatusButton_Click");
+                Assert.True(device.Wait(5000));
+                Assert.Equal(new[] { "--> 01", "--> 04", "--> 02", "--> 电源状态1[3] 电源状态2[2]", "--> 11 22" },
+                    new[] { label("Addr"), label("Fix"), label("Method"), label("Content"), label("Ver") });
+
+                // Content bytes are 3 to 10 and the check bytes 11 and 12.
+                foreach (int[] at in new[] { new[] { 1 }, new[] { 2 }, new[] { 4 }, new[] { 11 }, new[] { 12 } })
+                {
+                    clear();
+                    device = SplitReply(9004, Cut(ZennedorOutputsReply, at));
+                    Click(page, "ZennedorPowerManageCollectPowerOutButton_Click");
+                    Assert.True(device.Wait(5000));
+                    Assert.Equal(new[] { "--> 输出状态1[3] 输出状态2[1] 输出状态3[3] 输出状态4[0] 输出电流1[1] 输出电流2[2] 输出电流3[255] 输出电流4[0]", "--> 33 44" },
+                        new[] { label("Content"), label("Ver") });
+                }
+
+                // The write echo reads as length 0; its second check byte comes only in the last
+                // segment, together with the rest of the echo.
+                clear();
+                device = SplitReply(9004, Cut("01 05 00 01 00 FF D9 37", 2, 4));
+                Click(page, "ZennedorPowerManageDischargeButton_Click");
+                Assert.True(device.Wait(5000));
+                Assert.Equal(new[] { "--> 05", "--> 00", "--> ", "--> 01 00" }, new[] { label("Fix"), label("Method"), label("Content"), label("Ver") });
+                Assert.DoesNotContain(log, l => l.Contains("异常"));
+            }
+        }
     }
 }
